The model editor asks for confirmation before going back to the title with unsaved edits. Loading a file, loading from the shop and scanning a QR code all replace the model too, but they start straight away, so one wrong tap in the menu can cost the user their work. When there are unsaved edits, these three menu entries should ask the same question as the exit does. NO should leave everything as it was, and YES should carry on with the chosen entry. With nothing unsaved, they should start at once as today, and leaving to the title should behave as before.

The editor keeps one flag, isEdit, to know that the model holds work that is not saved. Its comment says that edits and scan loads set it, and that a save or a file load clears it. The only reader the comment mentions is ExitToTitle, which puts up a ConfirmDialog while the flag is set and raises the ChangeToTitle signal only on YES.

Leaving for the title is not the only way to lose the model. In the sub menu, ButtonLoad calls OpenFileMenu with FileMenu.MODE.LOAD, ButtonShopLoad calls it with SHOP_LOAD and connection 3, and ButtonScanQRCode goes directly to RequestPermission for the camera. None of the three looks at isEdit. Each leads to another model taking the place of the current one, and since a file load also clears the flag, the exit question does not warn about the loss afterwards either.

ButtonClear sits right beside these entries and also throws the model away, but its comment describes a snapshot taken first so that Undo can bring the model back. It needs no question, and I leave it alone. The load entries take no such snapshot. Making a load undoable would be another possible answer, but it would change what the undo history means across files. Asking first is the smaller step, and users already know it from the exit.

There is a choice of when to ask. I could wait until a file is picked or a scan result arrives, which would avoid a question for someone who only browses. That means holding the loaded text while a dialog is open, and doing so in two separate places, because scan results come in through the scanLock fields. Asking when the menu entry is chosen is simpler: nothing has started yet, so NO has nothing to clean up. The price is that a user with unsaved edits is asked even if they then back out of the file menu, which I accept.

The dialog itself should exist once. I move its construction out of ExitToTitle into ShowDiscardDialog, which takes the action for YES and keeps the same four string resources and the empty NO action. ExitToTitle still tests isEdit and still raises the signal directly from YES, so its outcome is unchanged. A second helper, ReplaceModel, takes the action that starts a load: it runs it at once when isEdit is false and shows the dialog otherwise.

What YES does for a load deserves some care. The exit's YES only sets a signal that the game acts on later, whereas opening a file menu or requesting a permission does real work. I do not want that work to depend on where the dialog happens to run its callbacks, which I would have to check. So YES only stores the action in confirmedAction, and the next Update takes it, clears the field and runs it. Clearing before running means each confirmation is used exactly once.

The same Update then goes on to serve the input layers, and a file menu opened at that moment could be given the touch that pressed YES. The dialog probably consumes its own tap, but I call ts.IgnoreTouchStatus after the action so that this does not have to be relied on. The touch status is already at hand at the top of Update, before the scan results are taken.

As an example, take a user who has just painted a block, so isEdit is true, and then picks ButtonLoad. Under the present lines OpenFileMenu(FileMenu.MODE.LOAD, 0) runs immediately. Under the new ones the dialog appears instead: NO leaves confirmedAction null and nothing opens, while YES stores the action and the following Update calls the same OpenFileMenu with the same arguments. If isEdit is false, for instance right after a save, the action runs inside MenuSelected exactly as it does now, with no frame of delay.

The flag is not touched by YES. If the user confirms and then cancels the file menu, the edits are still there and still unsaved, so the next load or exit has to ask again. Likewise a model that came from a scan counts as unsaved, so loading over it asks as well. Starting a scan by calling ScanQRCode directly, as probably happens once the permission is granted, is not asked about a second time, because the question belongs to the menu entry and comes before the permission request.

A test should pin down both sides of the flag for all three entries. With IsEdit false, choosing the entry starts it at once and no dialog is set. With IsEdit true, a dialog is set and nothing opens; NO followed by an Update still opens nothing, and YES followed by one Update starts the entry a single time. The exit should keep a case of its own, showing that YES raises ChangeToTitle without waiting for an Update.

@@ -82,10 +82,15 @@
 		private MyList<StageEditUndo> undoList = new MyList<StageEditUndo>(UNDO_MAX);
 
 		/// <summary>
-		/// Set by edits and by scan loads, and cleared by a save or a file load. ExitToTitle asks
-		/// for confirmation while it is set.
+		/// Set by edits and by scan loads, and cleared by a save or a file load. ExitToTitle and
+		/// ReplaceModel ask for confirmation while it is set.
 		/// </summary>
 		private bool isEdit = false;				// 編集が行われた時セーブ要請をだす
+		/// <summary>
+		/// The load or scan the user has confirmed with YES, or null. Update runs it once on its
+		/// next frame.
+		/// </summary>
+		private Action confirmedAction = null;		// 確認後に実行する読み込み
 		private bool showAxis = false;
 		private int axisBlockNo = -1;
 		/// <summary>
@@ -212,10 +217,12 @@
 					fileMenu.SetFileDataBytes(MakeSaveString());
 					break;
 				case MenuObject.EnumMenuItems.ButtonLoad:
-					OpenFileMenu(FileMenu.MODE.LOAD, 0);
+					// Loading replaces the model, so unsaved edits are asked about first. The same
+					// goes for the shop and the QR scan.
+					ReplaceModel(()=>{OpenFileMenu(FileMenu.MODE.LOAD, 0);});
 					break;
 				case MenuObject.EnumMenuItems.ButtonShopLoad:
-					OpenFileMenu(FileMenu.MODE.SHOP_LOAD, 3);
+					ReplaceModel(()=>{OpenFileMenu(FileMenu.MODE.SHOP_LOAD, 3);});
 					break;
 				case MenuObject.EnumMenuItems.ButtonClear:
 					// The snapshot is serialised JSON taken before ResetData replaces the arrays,
@@ -232,7 +239,9 @@
 					RequestPermission(Android.Manifest.Permission.WriteExternalStorage, Activity1.PERMISSON_CODE_EXTERNALSTRAGE);
 					break;
 				case MenuObject.EnumMenuItems.ButtonScanQRCode:
-					RequestPermission(Android.Manifest.Permission.Camera, Activity1.PERMISSON_CODE_CAMERA);
+					// The question comes before the permission request, so NO leaves nothing
+					// started.
+					ReplaceModel(()=>{RequestPermission(Android.Manifest.Permission.Camera, Activity1.PERMISSON_CODE_CAMERA);});
 					break;
 				case MenuObject.EnumMenuItems.ButtonBuildQRCode:
 					BuildQRCode();
@@ -259,6 +268,16 @@
 			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			TouchStatus ts = Game1.instance.touchStatus;
 			Vector2 p1, p2, vd;float vl;float vv;float va;bool released;
+
+			// 確認済みの読み込みを始める
+			if(confirmedAction != null){
+				// The field is cleared first so that one YES starts one load. The touch is dropped
+				// so that the tap on YES does not reach the layer opened here.
+				Action action = confirmedAction;
+				confirmedAction = null;
+				action();
+				ts.IgnoreTouchStatus();
+			}
 
 			// QRコード読み込み結果
 			lock(scanLock){
@@ -641,14 +660,31 @@
 				BuildExporter();
 			}
 		}
+		// 未保存の編集を捨ててよいか確認する
+		private void ShowDiscardDialog(Action yes)
+		{
+			// NO does nothing.
+			Game1.instance.SetMDialog(new ConfirmDialog(Resource.String.ui_text_mdialog_common_comment, Resource.String.message, Resource.String.comYES, Resource.String.comNO,
+				yes,
+				()=>{}));
+		}
+		// 別のモデルの読み込みを始める (未保存の編集があれば確認する)
+		private void ReplaceModel(Action load)
+		{
+			if(isEdit){
+				// YES only stores the action, and Update runs it. isEdit stays set, because the
+				// edits are still there until something is really loaded.
+				ShowDiscardDialog(()=>{confirmedAction = load;});
+			}else{
+				load();
+			}
+		}
 		// タイトルへ戻る (未保存の編集があれば確認する)
 		private void ExitToTitle()
 		{
 			if(isEdit){
-				// The title signal is raised only on YES. NO does nothing.
-				Game1.instance.SetMDialog(new ConfirmDialog(Resource.String.ui_text_mdialog_common_comment, Resource.String.message, Resource.String.comYES, Resource.String.comNO,
-					()=>{Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle;},
-					()=>{}));
+				// The title signal is raised only on YES.
+				ShowDiscardDialog(()=>{Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle;});
 			}else{
 				Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle;
 			}
